An editable combo box can be typed into, but typing has no connection to its list. The text box handlers only pass keys on to subscribers, so a user who types the name of an existing item gets no help finding it, the selected item does not follow, and neither the next item nor the list can be reached from the text box.

Offer an opt-in way to work the list from the keyboard: complete typed text from the items, step through them, open the list, and make the selection agree with the text once entry is finished. Free text must remain possible, and boxes that do not opt in must behave as they do today.

The private text box handlers do very little today. `OnTextBoxKeyPress` and `OnTextBoxKeyDown` forward the event arguments to the protected methods of the same name, and both `GotFocus` and `LostFocus` go to `OnTextBoxFocusEvent`, which only redraws. Nothing on those paths looks at the items. The one place here that turns a user action into a selection is `OnItemActivate`, which runs when an item in the list is activated.

The cause is therefore a missing link rather than a wrong calculation. If the list holds "Arial", "Calibri" and "Cambria" and the user types "cambria", the key handlers report each key and focus loss redraws the widget, but `SelectedItem` is never assigned on that route. A host that reads `SelectedItem` afterwards still sees whatever item was chosen earlier.

I put the behaviour behind a new `KeyboardSelection` property that defaults to false. Completing text changes what `Value` holds while the user types, and settling the selection raises `SelectedItemChanged` at moments when it is not raised now. Hosts probably have handlers that assume the present timing, so they should ask for the new behaviour. With the property off, each handler does what it does today, and focus loss still just redraws.

The framework's `TextBox` has its own auto-complete, and it would be less code. However, it works from a separate collection of strings that I would have to keep in step with the items, it knows nothing about disabled items, and it gives no route back from a string to a `WidgetBase`. Selection needs that route, so I search the items directly.

Completion belongs in the key press handler, not in a reaction to changed text. A text change does not say whether it came from a typed character, Backspace, a paste or an assignment by the host, and completing after Backspace would put back what the user has just deleted. On key press I know the character and the highlight, so I can work out the text that would result, and control characters are simply ignored. Subscribers still run first, and a key they mark as handled is left alone.

With the three font names, typing "c" today leaves just "c" in the box. With the property on, the first item starting with "c" is "Calibri", so the box shows "calibri" with the last six characters highlighted. Typing "a" keeps the same text and shortens the highlight to five. Typing "m" makes the prefix "cam", so the box shows "cambria" with "bria" highlighted. The typed letters keep their case, because the user may be heading for a value that is not in the list.

A whole match has to beat a longer one. With "10.5" listed before "10", typing "1" offers "10.5". Typing "0" then produces "10", which is itself an item, so completion stands aside and the text box inserts the character over the highlight, leaving "10". Without that check the user could type "10", tab away and end up with "10.5".

Completion also stands aside when the highlight does not reach the end of the text, since the user is then editing in the middle, and when the box is read-only. Alt with a letter can also arrive as a key press, although a plain text box inserts nothing for it, so I skip Alt unless Ctrl is down as well. That combination is how AltGr characters arrive on many keyboard layouts.

I do not change the selection on every keystroke, because passing through "Calibri" on the way to "Cambria" would announce an item nobody wanted. The selection is settled on Enter and when focus leaves. Enter is settled before `TextBoxKeyDown` subscribers run, so a host that applies the value on Enter reads a matching `SelectedItem`. I do not mark Enter as handled, so it continues to whoever receives it now.

When the text matches an item, settling does what `OnItemActivate` does, so I move those two statements into `ChooseItem` and share it. Typing "cambria" and tabbing away then selects the item and shows its own spelling, "Cambria". When nothing matches, the old selection must go but the typed text must stay. Assigning null to `SelectedItem` would blank the box, so that branch clears the field itself, redraws and raises `SelectedItemChanged`.

Matching needs some care with duplicates and case. An exact comparison runs before one that ignores case, so "a" and "A" can both be typed as separate items. The current item is tried first in each pass, so a user who picked the second of two items with the same text does not lose it merely by tabbing out. The current item is only considered while the list still contains it, because the selection should not return to an item that has been removed.

Down and Up move one item and stop at the ends. They start from the item named by the text rather than from the last settled selection, so after a completion to "calibri", Down goes to "Cambria". If the text names no item, Down takes the first and Up the last. Disabled items are left out because a user should not reach by keyboard what is disabled, and items without text are left out because they would blank the box. F4 and Alt+Down open the list through `OnActivateDropdown`, passing true for its keyboard argument. While the list is open these keys are left to it.

Two details of focus also matter. Completion requires the highlight to reach the end of the text, so when `OnActivate` focuses the box with the property on, I highlight everything and the first character starts a fresh search. Disposing a focused box can also raise `LostFocus`, so I skip settling while the box is disposing. I still have to check how focus moves when the popup opens. If the box loses focus at that point, the selection settles just before the user picks from the list, which is harmless.

Tests should pin down the "c", "a", "m" sequence with its highlights, "10" against "10.5", Backspace not completing again, and free text such as "xyz" surviving focus loss while `SelectedItem` becomes null. They should also cover duplicate texts, stepping at both ends and past a disabled item, and a subscriber that handles a key and so suppresses the new behaviour. The same keys with `KeyboardSelection` left off should leave the text as typed and the selection alone.

@@ -45,6 +45,7 @@
 
 		private TextBox textBox;
 		private bool editable;
+		private bool keyboardSelection;
 		private string textualValue = string.Empty;
 
 		private bool mouseOverTextBox;
@@ -108,7 +109,7 @@
 			this.textBox.MouseLeave += new EventHandler( OnTextBoxMouseLeave );
 
 			this.textBox.GotFocus += new EventHandler( OnTextBoxFocusEvent );
-			this.textBox.LostFocus += new EventHandler( OnTextBoxFocusEvent );
+			this.textBox.LostFocus += new EventHandler( OnTextBoxLostFocus );
 
 			this.textBox.KeyDown += new KeyEventHandler( OnTextBoxKeyDown );
 			this.textBox.KeyUp += new KeyEventHandler( OnTextBoxKeyUp );
@@ -118,6 +119,9 @@
 		private void OnTextBoxKeyPress( object sender, KeyPressEventArgs e )
 		{
 			this.OnTextBoxKeyPress( e );
+
+			if( this.keyboardSelection && !e.Handled )
+				this.CompleteTypedText( e );
 		}
 
 		private void OnTextBoxKeyUp( object sender, KeyEventArgs e )
@@ -127,7 +131,15 @@
 
 		private void OnTextBoxKeyDown( object sender, KeyEventArgs e )
 		{
+			// Enter finishes the entry. The selection is settled first so that subscribers acting
+			// on Enter see a SelectedItem that agrees with the text.
+			if( this.keyboardSelection && e.KeyData == Keys.Return )
+				this.CommitTypedText();
+
 			this.OnTextBoxKeyDown( e );
+
+			if( this.keyboardSelection && !e.Handled )
+				this.ProcessSelectionKey( e );
 		}
 
 		/// <summary>
@@ -173,6 +185,33 @@
 		private void OnTextBoxFocusEvent( object sender, EventArgs e )
 		{
 			this.InvalidateDrawing();
+		}
+
+		private void OnTextBoxLostFocus( object sender, EventArgs e )
+		{
+			this.OnTextBoxFocusEvent( sender, e );
+
+			// Disposing a focused text box can also raise LostFocus; that is not a finished entry.
+			if( this.keyboardSelection && !this.textBox.Disposing )
+				this.CommitTypedText();
+		}
+
+		private void CommitTypedText()
+		{
+			WidgetBase item = this.FindItemByText( this.textBox.Text );
+
+			if( item != null )
+			{
+				this.ChooseItem( item );
+			}
+			else if( this.selectedItem != null )
+			{
+				// The text is a free value. The SelectedItem setter would blank the text box, so
+				// the selection is cleared here and the typed text stays.
+				this.selectedItem = null;
+				this.InvalidateDrawing();
+				this.OnSelectedItemChanged( EventArgs.Empty );
+			}
 		}
 
 		private void OnTextBoxMouseLeave( object sender, EventArgs e )
@@ -211,6 +250,45 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		private void CompleteTypedText( KeyPressEventArgs e )
+		{
+			if( this.textBox.ReadOnly || char.IsControl( e.KeyChar ) )
+				return;
+
+			// Alt with a letter types nothing, but Ctrl+Alt is AltGr and does.
+			if( ( Control.ModifierKeys & ( Keys.Control | Keys.Alt ) ) == Keys.Alt )
+				return;
+
+			// Complete only when typing at the end; otherwise the user is editing existing text.
+			string text = this.textBox.Text;
+			int start = this.textBox.SelectionStart;
+			if( start + this.textBox.SelectionLength != text.Length )
+				return;
+
+			// Text that already names an item is not extended to a longer one.
+			string typed = text.Substring( 0, start ) + e.KeyChar;
+			if( this.FindItemByText( typed ) != null )
+				return;
+
+			foreach( WidgetBase item in this.GetSelectableItems() )
+			{
+				if( !item.Text.StartsWith( typed, StringComparison.OrdinalIgnoreCase ) )
+					continue;
+
+				e.Handled = true;
+
+				string completed = typed + item.Text.Substring( typed.Length );
+				this.textBox.Text = completed;
+
+				// The added part is highlighted so that the next character replaces it. A
+				// subscriber may have replaced the text in the meantime.
+				if( this.textBox.TextLength == completed.Length )
+					this.textBox.Select( typed.Length, completed.Length - typed.Length );
+
+				return;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +354,43 @@
 				};
 		}
 
+		private ArrayList GetSelectableItems()
+		{
+			// Disabled items and items without text cannot be chosen from the keyboard.
+			ArrayList items = new ArrayList();
+
+			foreach( WidgetBase item in this.gallery.Items )
+			{
+				if( item.Enabled && !string.IsNullOrEmpty( item.Text ) )
+					items.Add( item );
+			}
+
+			return items;
+		}
+
+		private WidgetBase FindItemByText( string text )
+		{
+			ArrayList candidates = this.GetSelectableItems();
+
+			// The current item is tried first, so it is kept when several items share its text.
+			if( this.selectedItem != null && this.gallery.Items.Contains( this.selectedItem ) )
+				candidates.Insert( 0, this.selectedItem );
+
+			// An exact match wins over one that differs only in case.
+			StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+			foreach( StringComparison comparison in comparisons )
+			{
+				foreach( WidgetBase item in candidates )
+				{
+					if( string.Equals( item.Text, text, comparison ) )
+						return item;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Raises the SelectedItemChanged event.
 		/// </summary>
@@ -313,7 +428,14 @@
 
 		private void OnItemActivate( object sender, EventArgs e )
 		{
-			this.SelectedItem = (WidgetBase)sender;
+			this.ChooseItem( (WidgetBase)sender );
+		}
+
+		private void ChooseItem( WidgetBase item )
+		{
+			// The text is updated separately because choosing the current item again must still
+			// replace whatever has been typed since.
+			this.SelectedItem = item;
 			this.UpdateTextFromSelectedItem();
 		}
 
@@ -327,6 +449,47 @@
 				this.SetTextBoxText( text );
 		}
 
+		private void ProcessSelectionKey( KeyEventArgs e )
+		{
+			// While the list is open, these keys are left to it.
+			if( this.popupWidget.PopupVisible )
+				return;
+
+			switch( e.KeyData )
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					e.Handled = true;
+					this.OnActivateDropdown( true );
+					break;
+				case Keys.Down:
+					e.Handled = true;
+					this.StepSelection( 1 );
+					break;
+				case Keys.Up:
+					e.Handled = true;
+					this.StepSelection( -1 );
+					break;
+			}
+		}
+
+		private void StepSelection( int offset )
+		{
+			ArrayList items = this.GetSelectableItems();
+			if( items.Count == 0 )
+				return;
+
+			// Stepping starts from the item named by the text, which may not be selected yet.
+			int index = items.IndexOf( this.FindItemByText( this.textBox.Text ) );
+			if( index < 0 )
+				index = ( offset > 0 ? 0 : items.Count - 1 );
+			else
+				index = Math.Max( 0, Math.Min( index + offset, items.Count - 1 ) );
+
+			this.ChooseItem( (WidgetBase)items[ index ] );
+			this.textBox.SelectAll();
+		}
+
 		/// <summary>
 		/// Processes mouse down messages for the widget.
 		/// </summary>
@@ -355,6 +518,11 @@
 				if( this.textBox.CanFocus )
 				{
 					this.textBox.Focus();
+
+					// With all text highlighted, the first typed character starts a new search.
+					if( this.keyboardSelection )
+						this.textBox.SelectAll();
+
 					return true;
 				}
 			}
@@ -604,6 +772,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the user can find and select items by using the keyboard in the edit box.
+		/// Typed text is completed from the list, Up and Down step through the items, and F4 or Alt+Down opens the list.
+		/// The selected item is matched to the text when Enter is pressed or the edit box loses focus.
+		/// This only has an effect when <see cref="Editable"/> is true.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Indicates whether the user can find and select items by using the keyboard in the edit box." )]
+		public bool KeyboardSelection
+		{
+			get
+			{
+				return this.keyboardSelection;
+			}
+			set
+			{
+				this.keyboardSelection = value;
+			}
+		}
+
 		private Rectangle ContentBounds
 		{
 			get
@@ -622,6 +811,7 @@
 
 		/// <summary>
 		/// Gets or sets the widget indicating which <see cref="WidgetBase"/> in the combobox's list is currently selected.
+		/// Typing in the edit box only affects this value when <see cref="KeyboardSelection"/> is true.
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
